Make the backup progress agree with the work a run really does. Today the byte count is a plain sum of uploaded chunks, while the byte total comes from the listed file sizes. A file that changes size after listing, or a chunk that is reported twice, therefore leaves the display short of the total or beyond it. The total also drops by already uploaded bytes when no file is resumed, and it counts resumable files that the run never processes. A completed backup should end with bytes and files exactly at their totals, and bytes should never overshoot.

The progress item carries two pairs of numbers, CurrentFiles against TotalFiles and CurrentBytes against TotalBytes. Anyone showing a progress bar divides one by the other, so a finished run has to land on the total. For files this mostly works, because each completed file adds one. For bytes, the two sides come from different sources and nothing ever brings them together.

TotalBytes is computed up front from SizeInBytes of the files to upload, minus what GetAlreadyUploadedBytes returns. CurrentBytes starts at its default and grows by uploadedChunkSize each time the upload progress event fires. When a file completes, ProcessItem only raises CurrentFiles and reports. Any difference between the planned size and the bytes reported for that file is therefore carried through the rest of the run, and such differences add up from file to file.

Take two files listed at 10 MB and 5 MB, where the first grows to 12 MB before it is sent in three chunks of 4 MB. Under the present code the count after the first file is 12 MB, and after the second it is 17 MB of 15 MB. If the first file shrinks to 6 MB instead, the run ends at 11 MB of 15 MB although both files are done. A chunk that is sent again after a failure and reported again probably has the same effect as growth.

The total has its own faults. The already uploaded bytes are subtracted whether or not a file with ContinueUpload is among the files to upload. If the upload manager still reports 30 MB for an interrupted upload that this run does not resume, and the only work is a new 20 MB file, the total becomes minus 10 MB. Whether the manager answers that way in such a run still has to be checked, but the subtraction makes sense only for a file that is being resumed, so the calculation should not depend on it.

The second fault in the totals is about which files are counted. The filter accepts every file with ContinueUpload, while ProcessContinueItem takes only the first such item. With two of them, TotalFiles is one higher than the run can ever reach, and the size of the second file sits in TotalBytes for good. There is probably only one active upload at a time, so this is rare, but the counting and the processing should pick the same item by the same rule.

The cleanest cure is to give every file a planned number of bytes and use that number on both sides. GetPlannedBytes returns SizeInBytes for a new or updated file, and the size minus the already uploaded bytes for the resumed one. TotalBytes becomes the sum of these numbers. When a file finishes, the same number moves into a finished sum, and CurrentBytes is set from that sum. Since both sides add up the same values, they meet at the end as long as the listed sizes are not altered during the run.

Simply setting CurrentBytes to TotalBytes in the last report would be shorter, but it only hides the error at the very end. In the growth example the display would still show 12 MB after a 10 MB file, and it could pass the total while the second file is uploading. Raising the total as sizes change is the other option, but the event carries only a chunk size and says nothing about a new file size. Settling per file keeps the error confined to the file that causes it.

Between the start and the end of a file, chunks still have to move the display. I count them separately for the file in progress and cap their share at its planned bytes. In the growth example the reports become 4, 8 and 10 MB, completion settles at 10 MB, and the run ends at 15 of 15. In the shrinking example the chunks take the display to 6 MB and completion lifts it to 10 MB. That small jump is what someone watching the progress will notice, and it is right, because the file is done.

The planned bytes of a file are taken before the item executor runs, so nothing the executor does to the item can change the figure that completion uses. The already uploaded bytes are read once, while the totals are built, and kept for the run. Asking the manager again at the start of the resumed file would risk a different answer from the one the total was built on. If the manager reports more bytes than the file now has, the planned value stops at zero, so one odd file cannot eat into the others.

The event handler now touches more than one value, and so does completion. Chunk events may well arrive on another thread than the one that awaits the item, and an int event of this shape often comes from a progress type that posts its callbacks. I guard the counters and the write to CurrentBytes with one lock. Reporting stays outside it, because I do not want to hold a lock while whatever listens to the progress runs.

A late chunk is then harmless. If it arrives after its file has finished and before the next one starts, the planned bytes of the current file are zero and the cap makes it count for nothing. If it arrives once the next file has started, it pushes that file slightly ahead, still under its cap, and completion corrects it. The count never goes backwards within a run, since finishing a file can only raise the value or leave it where it is.

Cancellation keeps its meaning. The second check in ProcessItem still comes before anything is settled, so a cancelled file adds neither to CurrentFiles nor to the finished sum, and CurrentBytes stays at the last chunk. Folders are still executed without being counted. The executor is registered as a single instance, so the counters have to go back to zero when a new progress item is created, or a cancelled run would leak its bytes into the next one.

For an ordinary run nothing visible moves. With a resumed 50 MB file that has 30 MB on the server and a new 20 MB file, the total is 40 MB before and after, the resumed file is planned at 20 MB, and chunks that add up to the listed sizes give the same CurrentBytes as the plain sum does. No public member changes, so callers of Execute are untouched.

A test should pin down the end state and the path to it. With a mocked item executor that raises chunk events, I would check that 12 MB reported for a 10 MB file never shows more than 10 MB, that 6 MB for the same file settles at 10 MB, and that both runs end with CurrentBytes equal to TotalBytes. Further cases are uploaded bytes reported while nothing is resumed, two ContinueUpload files of which only the first is counted, and a second Execute after a cancelled one starting from zero. The mock should record values at each report, since the same progress object is passed every time.

@@ -3,7 +3,10 @@
  * progress totals, then commits all deletions as one batch and initializes the remote files
  * offset. After that it resumes the ContinueUpload item, if any, and creates or updates the rest
  * in local-path order. Upload chunk events and per-file completion both update _progress, so it
- * must exist before any chunk is reported. Cancellation is checked before and after each item.
+ * must exist before any chunk is reported. Byte counts follow the planned bytes of each file:
+ * chunks move CurrentBytes within the file being processed, and completion settles the count on
+ * the planned bytes, so a completed pass ends with CurrentBytes equal to TotalBytes. Cancellation
+ * is checked before and after each item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,28 @@
         /// Execute.
         /// </summary>
         private BackupAndRestoreProgressItem _progress;
+        /// <summary>
+        /// Guards the byte counters below and CurrentBytes, because chunk events may arrive on
+        /// another thread than the one that runs Execute.
+        /// </summary>
+        private readonly object _bytesLock = new object();
+        /// <summary>
+        /// Bytes of the resumed file that were on the server when the totals were built; 0 when
+        /// the run resumes no file.
+        /// </summary>
+        private long _alreadyUploadedBytes;
+        /// <summary>
+        /// Sum of the planned bytes of all files finished in this run.
+        /// </summary>
+        private long _finishedFilesBytes;
+        /// <summary>
+        /// Planned bytes of the file being processed; 0 while no file is in progress.
+        /// </summary>
+        private long _currentFilePlannedBytes;
+        /// <summary>
+        /// Bytes reported by chunk events since the file being processed was started.
+        /// </summary>
+        private long _currentFileUploadedBytes;
 
         public BackupExecutor(
             IBackupItemExecutor backupItemExecutor,
@@ -46,15 +71,20 @@
             _activeUploadManager = activeUploadManager;
             _remoteFilesJson = remoteFilesJson;
 
-            // Subscribed once for the executor's lifetime; every reported chunk adds to
-            // CurrentBytes and reports again.
+            // Subscribed once for the executor's lifetime; every reported chunk counts towards the
+            // file being processed and reports again.
             backupUploadProgress.ProgressChanged += OnBackupUploadProgressProgressChanged;
         }
 
         private void OnBackupUploadProgressProgressChanged(object sender, int uploadedChunkSize)
         {
             // Relies on InitializeProgress having created _progress before uploads start.
-            _progress.CurrentBytes += uploadedChunkSize;
+            lock (_bytesLock)
+            {
+                _currentFileUploadedBytes += uploadedChunkSize;
+                UpdateCurrentBytes();
+            }
+
             ReportProgress();
         }
 
@@ -93,23 +123,84 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Folders are executed but not counted, matching TotalFiles, which counts files only.
+            var isFile = item.FileSystemType == FileSystemType.File;
+            if (isFile)
+            {
+                StartFileBytes(item);
+            }
+
             await _backupItemExecutor.Execute(ct, item);
 
             // A file counts as done only when the item executor returns without a cancellation
             // request.
             ct.ThrowIfCancellationRequested();
-            // Folders are executed but not counted, matching TotalFiles, which counts files only.
-            if (item.FileSystemType == FileSystemType.File)
-            {
+            if (isFile)
+            {
+                FinishFileBytes();
                 _progress.CurrentFiles++;
                 ReportProgress();
             }
         }
 
+        private void StartFileBytes(BackupItem item)
+        {
+            lock (_bytesLock)
+            {
+                // Taken before the item is executed, so it is the same value that went into
+                // TotalBytes.
+                _currentFilePlannedBytes = GetPlannedBytes(item);
+                _currentFileUploadedBytes = 0;
+            }
+        }
+
+        private void FinishFileBytes()
+        {
+            lock (_bytesLock)
+            {
+                // Settles on the planned bytes, whatever the chunks added up to. A chunk event that
+                // arrives late finds no planned bytes and changes nothing.
+                _finishedFilesBytes += _currentFilePlannedBytes;
+                _currentFilePlannedBytes = 0;
+                _currentFileUploadedBytes = 0;
+                UpdateCurrentBytes();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _bytesLock.
+        /// </summary>
+        private void UpdateCurrentBytes()
+        {
+            // A file that grew after it was listed, or a chunk reported twice, must not push the
+            // count beyond the share this file has in TotalBytes.
+            _progress.CurrentBytes = _finishedFilesBytes
+                                     + Math.Min(_currentFileUploadedBytes, _currentFilePlannedBytes);
+        }
+
+        /// <summary>
+        /// Bytes that remain to be uploaded for a file, as counted in TotalBytes.
+        /// </summary>
+        private long GetPlannedBytes(BackupItem item)
+        {
+            if (item.Action != BackupAction.ContinueUpload)
+            {
+                return item.SizeInBytes;
+            }
+
+            // Not below 0, in case the file is now smaller than the part already uploaded.
+            return Math.Max(0, item.SizeInBytes - _alreadyUploadedBytes);
+        }
+
+        private static BackupItem FindContinueUploadItem(List<BackupItem> backupItems)
+        {
+            // Only the first ContinueUpload item is taken, for the totals and for processing alike.
+            return backupItems.FirstOrDefault(backupItem => backupItem.Action == BackupAction.ContinueUpload);
+        }
+
         private async Task ProcessContinueItem(List<BackupItem> backupItems, CancellationToken ct)
         {
-            // Only the first ContinueUpload item is taken.
-            var continueUploadItem = backupItems.FirstOrDefault(backupItem => backupItem.Action == BackupAction.ContinueUpload);
+            var continueUploadItem = FindContinueUploadItem(backupItems);
 
             if (continueUploadItem == null)
             {
@@ -140,17 +231,33 @@
 
         private void InitializeProgress(List<BackupItem> backupItems)
         {
-            _progress = new BackupAndRestoreProgressItem();
+            // Any further ContinueUpload item is not processed in this run, so it is not counted.
+            var continueUploadItem = FindContinueUploadItem(backupItems);
             var filesToUpload = backupItems.Where(
-                item => item.Action.In(BackupAction.Create, BackupAction.Update, BackupAction.ContinueUpload)
+                item => (item.Action.In(BackupAction.Create, BackupAction.Update)
+                            || ReferenceEquals(item, continueUploadItem))
                         && item.FileSystemType == FileSystemType.File
                 )
                 .ToList();
+            var resumesFile = filesToUpload.Any(item => item.Action == BackupAction.ContinueUpload);
+
+            lock (_bytesLock)
+            {
+                // The executor is reused, so nothing may remain from an earlier or cancelled run.
+                _progress = new BackupAndRestoreProgressItem();
+                _finishedFilesBytes = 0;
+                _currentFilePlannedBytes = 0;
+                _currentFileUploadedBytes = 0;
+                // Bytes of an upload that is not resumed do not reduce the work of this run.
+                _alreadyUploadedBytes = resumesFile ? _activeUploadManager.GetAlreadyUploadedBytes() : 0;
+            }
+
             _progress.TotalFiles = filesToUpload.Count;
-            // Bytes already on the server are subtracted, so totals cover only what remains. For
-            // example, files of 50 MB and 20 MB with 30 MB already uploaded give 40 MB. This needs
-            // PrepareActiveUpload to have run before Execute.
-            _progress.TotalBytes = filesToUpload.Sum(item => item.SizeInBytes) - _activeUploadManager.GetAlreadyUploadedBytes();
+            // Bytes already on the server are subtracted from the resumed file, so totals cover only
+            // what remains. For example, a resumed file of 50 MB with 30 MB already uploaded and a
+            // new file of 20 MB give 40 MB. This needs PrepareActiveUpload to have run before
+            // Execute.
+            _progress.TotalBytes = filesToUpload.Sum(item => GetPlannedBytes(item));
         }
 
         private void ReportProgress()
